The "device not responding" help window covers only three causes: the cable, AT command mode, and leaving transparent mode. It leaves out other common ones: power, the wrong or busy COM port, and mismatched serial settings. It also gives no next step once everything checks out. The list should cover these so users can fix the problem themselves.

This form exists only to explain why a DTU gives no answer, and all of that explanation is the `labelTellUser.Text` string set in `InitializeComponent`. That string checks three things. The first is whether the serial cable is connected properly. The second is whether the DTU is in AT command mode. The third is how to get from transparent mode into AT mode. Several everyday causes are missing. The unit may simply be unpowered. The user may have picked the wrong COM port, or another program may already hold it. The baud rate, data bits, parity or stop bits may not match the DTU. Item 3 mentions "correct serial parameters" only as part of entering AT mode, not as a cause in its own right. The text also ends with no fallback, so a user who has checked every item has nowhere to go next.

I extend the message itself rather than adding logic elsewhere. This window is the program's answer to the no-response error, so the wording is the error message. The new order starts with the most basic checks: power, then the cable, then port selection and port occupancy, then serial parameters. The two existing AT mode items follow with their wording unchanged, renumbered 5 and 6. A closing line suggests power-cycling the DTU and trying again.

The label is 512 pixels wide in 12pt SimSun. That fits roughly 32 CJK characters per line, so the present text takes about seven or eight lines of the 192-pixel-high label. The new text runs to about fourteen lines, which needs roughly 240 pixels. I raise the label to 272 pixels high and the form's `ClientSize` from 536x231 to 536x311. Both grow by the same 80 pixels, so the label's top and bottom anchor margins stay as they are. Without the larger form, the last items would be clipped at the bottom edge, because a fixed-size label does not scroll.

Nothing else changes. The close label, the drag handlers and the form's type name are untouched, so callers that create the form or look it up by type in `Application.OpenForms` behave as before. A window test could check that the visible help form's text now includes the power and port-occupancy items. It could also check that the label's bottom still lies inside the client area, so no line is cut off.

@@ -139,12 +139,16 @@
             this.labelTellUser.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.labelTellUser.Location = new System.Drawing.Point(12, 30);
             this.labelTellUser.Name = "labelTellUser";
-            this.labelTellUser.Size = new System.Drawing.Size(512, 192);
+            this.labelTellUser.Size = new System.Drawing.Size(512, 272);
             this.labelTellUser.TabIndex = 15;
             this.labelTellUser.Text = "设备无响应常见原因：\r\n" + 
-                "\r\n1、DTU与上位机的串口线是否已经连接，且无接触不良的情况。\r\n" +
-                "2、DTU是否处于AT指令模式，只有DTU处在AT指令模式，才会响应上位机的指令。\r\n"+
-                "3、如果DTU处于透传状态，想要进入AT指令模式，请选择正确的串口参数，打开串口，然后点击进入AT指令模式。\r\n";
+                "\r\n1、DTU是否已经上电，电源指示灯是否正常点亮。\r\n" +
+                "2、DTU与上位机的串口线是否已经连接，且无接触不良的情况。\r\n" +
+                "3、所选串口号是否正确，该串口是否已被其他程序占用。\r\n" +
+                "4、串口参数（波特率、数据位、校验位、停止位）是否与DTU的设置一致。\r\n" +
+                "5、DTU是否处于AT指令模式，只有DTU处在AT指令模式，才会响应上位机的指令。\r\n"+
+                "6、如果DTU处于透传状态，想要进入AT指令模式，请选择正确的串口参数，打开串口，然后点击进入AT指令模式。\r\n" +
+                "\r\n如以上各项均已确认仍无响应，请将DTU断电重启后再试。\r\n";
             // 
             // label1
             // 
@@ -158,7 +162,7 @@
             // helpDTUNoRspTripItemForm
             // 
             this.BackColor = System.Drawing.SystemColors.InactiveCaption;
-            this.ClientSize = new System.Drawing.Size(536, 231);
+            this.ClientSize = new System.Drawing.Size(536, 311);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.labelTellUser);
             this.Controls.Add(this.btClose);
